When assets are deleted from the other scenarios of a water model, tanks, reservoirs, pumps, valves and pipes each carry their own full copy of the same scan that drops listed entries. The copies differ only in the list and the element type, so any change to the removal rule has to be made five times, and a missed copy would treat one type differently from the rest. Please have these five share one statement of the rule. Which entries go and when a scenario counts as changed must stay exactly as today. Junctions and sewer types are out of scope.

The code for tanks, reservoirs, pumps, valves and pipes does one job five times. Each block takes the count of its list, walks from the last index down to zero, passes over a null entry, passes over an entry whose AssetId is null or empty, passes over an entry whose AssetId is not in the set for the current type, and otherwise calls RemoveAt and sets isUpdated to true. Only the list on pWMI and the declared type of aAssetInfo vary.

That is a real cost, because the rule for what may be removed is not stated anywhere as a rule. It has to be reconstructed by comparing five loops and finding them equal. If someone later decides that blank IDs need other treatment, or that matching should change, they have five places to alter, and the compiler says nothing when one is forgotten. The result would be a scenario where pipes follow one rule and valves another.

The loops look identical but are written against different classes, so plain extraction does not work without generics. What the loop needs from the list is small: a count, an indexer and RemoveAt. What it needs from an entry is a null test and its AssetId. So I want a private generic method, RemoveListedAssets, that takes the list as IList of T, the set of IDs, and a function that reads the ID from an entry.

I pass the ID reader as a function because nothing in these blocks shows that Tank, Reservoir, Valve, Pipe and the water Pump share a base class or interface exposing AssetId. If they do, a constraint would be neater, but I would be guessing, and inventing such an interface would mean touching the model classes. A small lambda at each call keeps the work in this class and is checked by the compiler. The class constraint on T fits the existing comparisons of entries with null.

Taking IList rather than List is deliberate too. The present code only proves that the collections can be counted, indexed and removed from by position. They are probably ordinary generic lists, and IList accepts those as well as other standard collections with the same operations. If one of them turned out not to implement IList, the build would fail at that call, so this assumption cannot go wrong silently.

I considered RemoveAll with a predicate, which would make the method shorter. It ties the parameter to the concrete List class, though, and it gives back a count where the callers only want to know whether anything went. I also considered building a filtered list with LINQ and assigning it back. That would need a setter on each property and would replace the list object, while today the existing list is changed in place. The backwards loop with RemoveAt is what the code already does, so keeping it makes equivalence easy to see.

The direction of the walk matters and should be explained where the loop now lives. Removing at index i shifts only the entries after i, and a descending walk has already visited those. An ascending walk would skip the entry that slides into the freed slot, so two adjacent listed tanks would leave one behind. I put a short comment on that in the shared method, since it is the one detail that a well-meant tidy-up could break.

Take a tank list of five entries: one with ID T1, a null entry, one with an empty ID, one with T2 and one with T3, and a set holding T1 and T3. The present loop starts at index 4, removes T3, keeps T2, passes over the blank entry and the null entry, and removes T1 at index 0. Three entries remain, in their original order, and isUpdated is true. Under the shared method the same indices are visited in the same order, the same two entries go, it returns true, and isUpdated ends up true.

Now take pipes P1 and P2 with a set holding only X9. Today neither entry passes the Contains test, nothing is removed, and the loop never writes isUpdated, so it keeps whatever value it had. This is the case where a careless rewrite goes wrong. Assigning the return value straight to isUpdated would turn an earlier true from the tanks into false, and the scenario's change could go unsaved. With the compound or-assignment, false leaves an earlier true alone and an earlier false stays false.

There is a related trap in the other direction. Writing isUpdated = isUpdated || RemoveListedAssets(...) looks equivalent, but it would not run the scan at all once an earlier type had removed something, so listed pipes would survive whenever a tank had gone first. The |= operator on bool always evaluates its right side, which is why I use it for all five calls.

The null checks on the lists stay at the call sites. Each already has its own line, such as the test on pWMI.Tanks just above the loop, with a continue that moves on to the next element type. Leaving them there means the shared method can assume a real list, and control flow around the scan does not shift. An empty list is handled naturally, because the starting index is then -1, the loop body never runs and the method returns false.

One small difference is when things are read. The present loops fetch the set out of m_pAssetLists and the list out of pWMI again for each entry, while the shared method receives both once per scan. As long as the property gives back the same list every time, which the present RemoveAt calls already rely on, the result is the same. Holding one set for the whole of a scan is also the sounder reading of the intent. The set's own comparer still decides what matches, because the method calls Contains on the very set it is given.

The pump case needs one extra bit of care. Its comment says that the water and SWMM pump classes share a short name, hence the fully qualified name below. Once the call infers T from pWMI.Pumps, no type name is written there, so that comment would point at nothing. I drop it rather than leave a false statement behind. The reservoir comment about a twin check, a null list check and a backwards scan still holds, because the scan is the same one in another place.

A test should pin the rule once through the shared behaviour and the wiring once per type. For the rule, a list with two adjacent listed IDs, a null entry and a blank ID should end with exactly the unlisted, blank and null entries in order. For the wiring, each of the five types should lose its listed entry and no other type's. A last case should have a tank removed first and pipes both with and without a match, to show that the pipe scan still runs and that the changed flag survives. Junctions and the sewer types probably hold similar loops, and they can move over separately after the same comparison.

@@ -261,22 +261,7 @@
 
                                     if (pWMI.Tanks == null) continue;
 
-                                    int nCount = pWMI.Tanks.Count;
-                                    for (int i = nCount - 1; i >= 0; i--)
-                                    {
-                                        Tank aAssetInfo = pWMI.Tanks[i];
-                                        if (aAssetInfo == null)
-                                            continue;
-
-                                        if (String.IsNullOrEmpty(aAssetInfo.AssetId))
-                                            continue;
-
-                                        if (!m_pAssetLists[nASTAlterType].Contains(aAssetInfo.AssetId))
-                                            continue;
-
-                                        pWMI.Tanks.RemoveAt(i);
-                                        isUpdated = true;
-                                    }
+                                    isUpdated |= RemoveListedAssets(pWMI.Tanks, m_pAssetLists[nASTAlterType], a => a.AssetId);
                                 }
                                 break;
                             #endregion 
@@ -291,29 +276,12 @@
 
                                     if (pWMI.Reservoirs == null) continue;
 
-                                    int nCount = pWMI.Reservoirs.Count;
-                                    for (int i = nCount - 1; i >= 0; i--)
-                                    {
-                                        Reservoir aAssetInfo = pWMI.Reservoirs[i];
-                                        if (aAssetInfo == null)
-                                            continue;
-
-                                        if (String.IsNullOrEmpty(aAssetInfo.AssetId))
-                                            continue;
-
-                                        if (!m_pAssetLists[nASTAlterType].Contains(aAssetInfo.AssetId))
-                                            continue;
-
-                                        pWMI.Reservoirs.RemoveAt(i);
-                                        isUpdated = true;
-                                    }
+                                    isUpdated |= RemoveListedAssets(pWMI.Reservoirs, m_pAssetLists[nASTAlterType], a => a.AssetId);
                                 }
                                 break;
                             #endregion 
 
                             #region pump
-                            // Water pumps use CyneTra.Core.Water.Pump, while the sewer branch uses
-                            // CyneTra.Core.SWMM.Pump, hence the fully qualified name below.
                             case WaterAlternativeType.Pump:
                                 {
                                     if (ScenarioUtl.IdenticalTwinSet((int)aAlterType, pSIBase, pSI))
@@ -321,22 +289,7 @@
 
                                     if (pWMI.Pumps == null) continue;
 
-                                    int nCount = pWMI.Pumps.Count;
-                                    for (int i = nCount - 1; i >= 0; i--)
-                                    {
-                                        CyneTra.Core.Water.Pump aAssetInfo = pWMI.Pumps[i];
-                                        if (aAssetInfo == null)
-                                            continue;
-
-                                        if (String.IsNullOrEmpty(aAssetInfo.AssetId))
-                                            continue;
-
-                                        if (!m_pAssetLists[nASTAlterType].Contains(aAssetInfo.AssetId))
-                                            continue;
-
-                                        pWMI.Pumps.RemoveAt(i);
-                                        isUpdated = true;
-                                    }
+                                    isUpdated |= RemoveListedAssets(pWMI.Pumps, m_pAssetLists[nASTAlterType], a => a.AssetId);
                                 }
                                 break;
                             #endregion 
@@ -349,22 +302,7 @@
 
                                     if (pWMI.Valves == null) continue;
 
-                                    int nCount = pWMI.Valves.Count;
-                                    for (int i = nCount - 1; i >= 0; i--)
-                                    {
-                                        Valve aAssetInfo = pWMI.Valves[i];
-                                        if (aAssetInfo == null)
-                                            continue;
-
-                                        if (String.IsNullOrEmpty(aAssetInfo.AssetId))
-                                            continue;
-
-                                        if (!m_pAssetLists[nASTAlterType].Contains(aAssetInfo.AssetId))
-                                            continue;
-
-                                        pWMI.Valves.RemoveAt(i);
-                                        isUpdated = true;
-                                    }
+                                    isUpdated |= RemoveListedAssets(pWMI.Valves, m_pAssetLists[nASTAlterType], a => a.AssetId);
                                 }
                                 break;
                             #endregion 
@@ -379,22 +317,7 @@
 
                                     if (pWMI.Pipes == null) continue;
 
-                                    int nCount = pWMI.Pipes.Count;
-                                    for (int i = nCount - 1; i >= 0; i--)
-                                    {
-                                        Pipe aAssetInfo = pWMI.Pipes[i];
-                                        if (aAssetInfo == null)
-                                            continue;
-
-                                        if (String.IsNullOrEmpty(aAssetInfo.AssetId))
-                                            continue;
-
-                                        if (!m_pAssetLists[nASTAlterType].Contains(aAssetInfo.AssetId))
-                                            continue;
-
-                                        pWMI.Pipes.RemoveAt(i);
-                                        isUpdated = true;
-                                    }
+                                    isUpdated |= RemoveListedAssets(pWMI.Pipes, m_pAssetLists[nASTAlterType], a => a.AssetId);
                                 }
                                 break;
                                 #endregion //pipe
@@ -793,5 +716,29 @@
             ServiceModule.ShowMsg("The selection has been deleted.", MessageCategory.Error);
 
         }
+
+        /// <summary>
+        /// Removes from pAssets every entry whose ID is in pAssetIds and returns true if at least
+        /// one was removed. Null entries and entries without an ID are always kept.
+        /// </summary>
+        private static bool RemoveListedAssets<T>(IList<T> pAssets, HashSet<string> pAssetIds, Func<T, string> getAssetId) where T : class
+        {
+            bool isRemoved = false;
+            // Walking backwards keeps the indices of entries not yet visited valid after RemoveAt.
+            for (int i = pAssets.Count - 1; i >= 0; i--)
+            {
+                T aAssetInfo = pAssets[i];
+                if (aAssetInfo == null)
+                    continue;
+
+                string sAssetId = getAssetId(aAssetInfo);
+                if (String.IsNullOrEmpty(sAssetId) || !pAssetIds.Contains(sAssetId))
+                    continue;
+
+                pAssets.RemoveAt(i);
+                isRemoved = true;
+            }
+            return isRemoved;
+        }
     }
 }
